Typing a letter in the config list jumps to the first item starting with that letter, but the match is case-sensitive. Pressing 'a' skips "Apple", which feels broken to users. Forms should be able to turn on case-insensitive jumping; today's behaviour stays the default.

HandleKeyPress acts only when char.IsLetter(e.KeyChar) is true. It walks the items from the top and compares the first character of each item's Text with the pressed character using char.CompareTo. That comparison is by exact char value, so a lowercase key never matches an item whose text starts with a capital. With items "Apple" and "banana", pressing 'a' selects nothing and pressing 'b' selects "banana". Property names in a settings list usually start with a capital letter, so with caps lock off the jump-to-letter feature does almost nothing.

I want an opt-in switch rather than a change in behaviour. Existing forms, such as the one that builds its list with CheckBoxes and AllowSort, get the current exact-char behaviour and must keep it. The code already controls options through plain properties such as CheckBoxes and AllowSort. So a settable bool property, KeySearchIgnoreCase, fits that pattern, and I keep its backing field next to it. When the switch is on, I fold both the pressed key and the item's first character with char.ToUpper using CultureInfo.InvariantCulture. The file already imports System.Globalization and uses the invariant culture in SelectItemByText, so the result does not depend on the user's locale. I fold case only on the key-press path. SelectItemByText stays case-sensitive, because its comment says so and callers may rely on it.

Empty item texts still have to be skipped before indexing Text[0]. I keep that as an explicit continue so the folded character is only computed for non-empty text. The rest stays as it is: the first match from the top is selected, the loop breaks, repeated presses do not cycle, and selecting still raises SelectedIndexChanged. I update the comment that says case matters, because it is now conditional.

With the items "Apple" and "banana" and the switch off, pressing 'a' still selects nothing. With the switch on, 'a' selects "Apple" and 'B' selects "banana". A test should pin down both settings, plus an item with empty text that must not throw.

@@ -149,6 +149,25 @@
             }
         }
 
+        // When true a key press matches item text regardless of letter case
+        private bool keySearchIgnoreCase = false;
+
+        /// <summary>
+        /// Gets or sets whether pressing a letter jumps to an item regardless of letter case.
+        /// Off by default, so 'a' does not match "Apple".
+        /// </summary>
+        public bool KeySearchIgnoreCase
+        {
+            get
+            {
+                return this.keySearchIgnoreCase;
+            }
+            set
+            {
+                this.keySearchIgnoreCase = value;
+            }
+        }
+
         /// <summary>
         /// Gets the number of items in the control.
         /// </summary>
@@ -391,14 +410,18 @@
             if (char.IsLetter(e.KeyChar))
             {
                 ListViewItem lvi;
+                char key = this.keySearchIgnoreCase ? char.ToUpper(e.KeyChar, CultureInfo.InvariantCulture) : e.KeyChar;
                 for (int i=0; i < this.ListView.Items.Count; i++)
                 {
                     lvi = this.ListView.Items[i];
-                    // Compares the first character by exact char value, so case matters: pressing
-                    // 'a' does not match "Apple". The first match from the top is selected, and
-                    // repeated presses do not cycle. Selecting raises SelectedIndexChanged as
-                    // usual.
-                    if (lvi.Text.Length > 0 && lvi.Text[0].CompareTo(e.KeyChar) == 0)
+                    if (lvi.Text.Length == 0)
+                        continue;
+                    // Compares the first character by exact char value unless KeySearchIgnoreCase
+                    // is set, so by default pressing 'a' does not match "Apple". The first match
+                    // from the top is selected, and repeated presses do not cycle. Selecting
+                    // raises SelectedIndexChanged as usual.
+                    char first = this.keySearchIgnoreCase ? char.ToUpper(lvi.Text[0], CultureInfo.InvariantCulture) : lvi.Text[0];
+                    if (first.CompareTo(key) == 0)
                     {
                         lvi.Selected = true;
                         break;
